Every tunnel slot in this cave set piece is spelled out as the same four statements: compute the slot's x, add the visible tunnel piece, recompute the same x, and add the invisible ceiling tile with a long run of identical trailing arguments. Nine slots repeat this, so the dips are hard to read, and a wrong width or argument in one copy would be easy to miss. Each regular slot should be stated once, by what actually varies. The tiles, their order and their positions must stay exactly as they are now.

Each regular section in the constructor uses the same recipe. It pre-increments `tempSectionIndex` to get `tempSpawnDistance = 498.0f * index`, then adds a FLAT tunnel tile that is 498 wide with depth 1000 at that x. The tunnel's y value is passed twice, once as the fifth argument and once as the spawn y. Next it reassigns `tempSpawnDistance = 498.0f * tempSectionIndex` without incrementing. Then it adds an asset-less ceiling tile that is 498 wide and 25 deep, followed by the fixed tail `-1.0f, 0, 0, 0, 1.0f, 0, 0, 0, false`. Only five things change between copies: the slot index, the tunnel asset, the tunnel y, the ceiling tile type, and the ceiling's height and y. The start slot, the first dip's five slots and the second dip's three slots all follow this recipe.

The duplication hides the design. When I read the first dip, I have to pick a drop, three straights and a dropout out of twenty near-identical lines. The re-assignment without `++` only exists so that both tiles share an x, and it needs its own comment to explain it. That comment would not be needed if both tiles were built in one place from a single index. The tail arguments are also written inconsistently, sometimes as `0` and sometimes as `0f`, which suggests the lines were copied and then hand-edited.

I plan a private `_addSection` method that takes the slot index, the collision, the tunnel asset, the tunnel y, the ceiling type, the ceiling height and the ceiling y. It computes the slot x once and adds the tunnel tile first and the ceiling tile second, which matches the current order. The constructor keeps its counter and calls the method with `++tempSectionIndex`. The running counter stays visible at each call, so the comments that place slots by index, such as index 5 at 2490 and the second dip starting at index 6, still read correctly against the calls.

I also considered a larger helper that builds a whole dip from a start index and a straight count. It would save more lines, but it would hide the slope heights and the ceiling levels that the existing comments explain. It would also need to hand the counter back for the second dip and the end code. The per-slot helper keeps every slot's parameters in view and is enough to remove the repetition.

The end slot stays written out by hand. Its tunnel piece is 517 wide and shifted by 19, and its ceiling tile is 517 wide at `ceiling + 19.0f`, so it does not fit the 498-wide recipe. Forcing it into the helper would mean adding width and offset parameters that only it uses. `tempSpawnDistance` is still declared and assigned there, so that local stays. `tempCol` is still used by the opening and closing ground tiles and by the end slot, so I pass it into the helper instead of hard-coding `TILE_COLLISION.GROUND` a second time.

On values, index 5 currently produces a dropout tunnel tile at x 2490 and y -233, plus a SLOPE_UP ceiling tile at x 2490, height `iceCeiling * -1.0f` and y `ceiling + iceCeiling`. With the helper, `_addSection(5, tempCol, ASSET.thurio_tunnel_ceiling_dropout, -233.0f, TILE_TYPE.SLOPE_UP, iceCeiling * -1.0f, ceiling + iceCeiling)` computes 498 × 5 = 2490 and builds the same two tiles in the same order. Index 7 in the second dip becomes a straight tunnel at x 3486 and y -236, with a FLAT ceiling of height 0 at `ceiling + iceCeiling`, which is what the inline lines produce now. The trailing zeros are written uniformly as `0.0f`. Where the old lines passed the integer `0` to the same float parameters, the converted value is identical.

The edge to watch is the counter. After all nine helper calls, `tempSectionIndex` must be 8, so that the end slot's `++` still gives index 9 and x = 498 × 9 + 19 = 4501. Each call increments exactly once, just as each `(++tempSectionIndex)` assignment did, so the count is preserved. The comment about recomputing x without incrementing becomes meaningless and goes. I move its point into a short comment on the helper, which states that both tiles share the slot. The comments about slope direction, index positions and obstacle ranges stay with their calls.

A test for this would enumerate the world tiles the constructor registers and compare them, in order, against a snapshot taken before the refactor. The comparison should cover type, collision, width, height, asset and spawn position. It should pay particular attention to the slope heights at indices 1, 5, 6 and 8, and to the end piece still landing at 4501 with its ceiling at 4482.

@@ -20,42 +20,18 @@
         //Start
         TILE_COLLISION tempCol = TILE_COLLISION.GROUND;
         addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 255.0f, 0.0f, 0.0f, 1000.0f, ASSET.thurio_ground_flat_1, string.Empty, -272.0f, 0.0f, 2.0f));
-        tempSpawnDistance = 498.0f * (++tempSectionIndex);
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 498.0f, 0.0f, -212.0f, 1000.0f, ASSET.thurio_tunnel_start, string.Empty, tempSpawnDistance, -212.0f));
-        // Recomputes the same x without incrementing, so the ceiling tile lands on the tunnel
-        // piece's slot; only the assignments with ++ advance the counter.
-        tempSpawnDistance = 498.0f * tempSectionIndex;
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 498.0f, 0.0f, 0.0f, 25.0f, ASSET.NONE, string.Empty, tempSpawnDistance, ceiling, -1.0f, 0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f, 0.0f, false));
+        _addSection(++tempSectionIndex, tempCol, ASSET.thurio_tunnel_start, -212.0f, TILE_TYPE.FLAT, 0.0f, ceiling);
 
         //Sections
-        tempSpawnDistance = 498.0f * (++tempSectionIndex);
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 498.0f, 0.0f, -233.0f, 1000.0f, ASSET.thurio_tunnel_ceiling_drop, string.Empty, tempSpawnDistance, -233.0f));
-        tempSpawnDistance = 498.0f * tempSectionIndex;
         // SLOPE_DOWN of height iceCeiling leads from y = ceiling to the ceiling + iceCeiling level
         // used by the three straights at indices 2 to 4.
-        addWorldTile(new WorldTile(TILE_TYPE.SLOPE_DOWN, tempCol, 498.0f, iceCeiling, 0.0f, 25.0f, ASSET.NONE, string.Empty, tempSpawnDistance, ceiling, -1.0f, 0, 0, 0, 1.0f, 0, 0, 0, false));
-
-        tempSpawnDistance = 498.0f * (++tempSectionIndex);
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 498.0f, 0.0f, -236.0f, 1000.0f, ASSET.thurio_tunnel_ceiling_straight, string.Empty, tempSpawnDistance, -236.0f));
-        tempSpawnDistance = 498.0f * tempSectionIndex;
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 498.0f, 0.0f, 0.0f, 25.0f, ASSET.NONE, string.Empty, tempSpawnDistance, ceiling + iceCeiling, -1.0f, 0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f, 0.0f, false));
-
-        tempSpawnDistance = 498.0f * (++tempSectionIndex);
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 498.0f, 0.0f, -236.0f, 1000.0f, ASSET.thurio_tunnel_ceiling_straight, string.Empty, tempSpawnDistance, -236.0f));
-        tempSpawnDistance = 498.0f * tempSectionIndex;
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 498.0f, 0.0f, 0.0f, 25.0f, ASSET.NONE, string.Empty, tempSpawnDistance, ceiling + iceCeiling, -1.0f, 0, 0, 0, 1.0f, 0, 0, 0, false));
-
-        tempSpawnDistance = 498.0f * (++tempSectionIndex);
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 498.0f, 0.0f, -236.0f, 1000.0f, ASSET.thurio_tunnel_ceiling_straight, string.Empty, tempSpawnDistance, -236.0f));
-        tempSpawnDistance = 498.0f * tempSectionIndex;
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 498.0f, 0.0f, 0.0f, 25.0f, ASSET.NONE, string.Empty, tempSpawnDistance, ceiling + iceCeiling, -1.0f, 0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f, 0.0f, false));
-
-        tempSpawnDistance = 498.0f * (++tempSectionIndex);
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 498.0f, 0.0f, -233.0f, 1000.0f, ASSET.thurio_tunnel_ceiling_dropout, string.Empty, tempSpawnDistance, -233.0f));
-        tempSpawnDistance = 498.0f * tempSectionIndex;
+        _addSection(++tempSectionIndex, tempCol, ASSET.thurio_tunnel_ceiling_drop, -233.0f, TILE_TYPE.SLOPE_DOWN, iceCeiling, ceiling);
+        _addSection(++tempSectionIndex, tempCol, ASSET.thurio_tunnel_ceiling_straight, -236.0f, TILE_TYPE.FLAT, 0.0f, ceiling + iceCeiling);
+        _addSection(++tempSectionIndex, tempCol, ASSET.thurio_tunnel_ceiling_straight, -236.0f, TILE_TYPE.FLAT, 0.0f, ceiling + iceCeiling);
+        _addSection(++tempSectionIndex, tempCol, ASSET.thurio_tunnel_ceiling_straight, -236.0f, TILE_TYPE.FLAT, 0.0f, ceiling + iceCeiling);
         // SLOPE_UP of height -iceCeiling at index 5 (x 2490) mirrors the drop at index 1 and
         // closes the first dip.
-        addWorldTile(new WorldTile(TILE_TYPE.SLOPE_UP, tempCol, 498.0f, iceCeiling * -1.0f, 0.0f, 25.0f, ASSET.NONE, string.Empty, tempSpawnDistance, ceiling + iceCeiling, -1.0f, 0, 0, 0, 1.0f, 0, 0, 0, false));
+        _addSection(++tempSectionIndex, tempCol, ASSET.thurio_tunnel_ceiling_dropout, -233.0f, TILE_TYPE.SLOPE_UP, iceCeiling * -1.0f, ceiling + iceCeiling);
 
         // Four fields are placed every 500 starting at 500, each 300 wide: 500–800 ceiling,
         // 1000–1300 ground, 1500–1800 ceiling, 2000–2300 ground.
@@ -76,22 +52,11 @@
         _pickups.Add(new SetpiecePickupData(2750.0f, -320.0f, PICKUP_TYPE.GLYPH));
 
         //Sections
-        tempSpawnDistance = 498.0f * (++tempSectionIndex);
         // The second dip begins at index 6 (x 2988), has a single straight at index 7, and ends
         // with the dropout at index 8 (x 3984).
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 498.0f, 0.0f, -233.0f, 1000.0f, ASSET.thurio_tunnel_ceiling_drop, string.Empty, tempSpawnDistance, -233.0f));
-        tempSpawnDistance = 498.0f * tempSectionIndex;
-        addWorldTile(new WorldTile(TILE_TYPE.SLOPE_DOWN, tempCol, 498.0f, iceCeiling, 0.0f, 25.0f, ASSET.NONE, string.Empty, tempSpawnDistance, ceiling, -1.0f, 0, 0, 0, 1.0f, 0, 0, 0, false));
-
-        tempSpawnDistance = 498.0f * (++tempSectionIndex);
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 498.0f, 0.0f, -236.0f, 1000.0f, ASSET.thurio_tunnel_ceiling_straight, string.Empty, tempSpawnDistance, -236.0f));
-        tempSpawnDistance = 498.0f * tempSectionIndex;
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 498.0f, 0.0f, 0.0f, 25.0f, ASSET.NONE, string.Empty, tempSpawnDistance, ceiling + iceCeiling, -1.0f, 0, 0, 0, 1.0f, 0, 0, 0, false));
-
-        tempSpawnDistance = 498.0f * (++tempSectionIndex);
-        addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 498.0f, 0.0f, -233.0f, 1000.0f, ASSET.thurio_tunnel_ceiling_dropout, string.Empty, tempSpawnDistance, -233.0f));
-        tempSpawnDistance = 498.0f * tempSectionIndex;
-        addWorldTile(new WorldTile(TILE_TYPE.SLOPE_UP, tempCol, 498.0f, iceCeiling * -1.0f, 0.0f, 25.0f, ASSET.NONE, string.Empty, tempSpawnDistance, ceiling + iceCeiling, -1.0f, 0, 0, 0, 1.0f, 0, 0, 0, false));
+        _addSection(++tempSectionIndex, tempCol, ASSET.thurio_tunnel_ceiling_drop, -233.0f, TILE_TYPE.SLOPE_DOWN, iceCeiling, ceiling);
+        _addSection(++tempSectionIndex, tempCol, ASSET.thurio_tunnel_ceiling_straight, -236.0f, TILE_TYPE.FLAT, 0.0f, ceiling + iceCeiling);
+        _addSection(++tempSectionIndex, tempCol, ASSET.thurio_tunnel_ceiling_dropout, -233.0f, TILE_TYPE.SLOPE_UP, iceCeiling * -1.0f, ceiling + iceCeiling);
 
         // The ranges 3000–3300 and 3500–3800 start just after the slots at 2988 and 3486. The
         // pickup row at 4000–4300 has no obstacle field with it.
@@ -114,6 +79,15 @@
         addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 255.0f, 0.0f, 0.0f, 1000.0f, ASSET.thurio_ground_flat_1, string.Empty, 4855.0f, -6.0f, 2.0f));
     }
 
+    //Adds a visible tunnel piece and an asset-less ceiling tile that share the 498-wide slot at
+    //x = 498 × sectionIndex; the tunnel tile is added first.
+    private void _addSection(int sectionIndex, TILE_COLLISION collision, ASSET tunnelAsset, float tunnelY, TILE_TYPE ceilingType, float ceilingHeight, float ceilingY)
+    {
+        float tempSpawnDistance = 498.0f * sectionIndex;
+        addWorldTile(new WorldTile(TILE_TYPE.FLAT, collision, 498.0f, 0.0f, tunnelY, 1000.0f, tunnelAsset, string.Empty, tempSpawnDistance, tunnelY));
+        addWorldTile(new WorldTile(ceilingType, collision, 498.0f, ceilingHeight, 0.0f, 25.0f, ASSET.NONE, string.Empty, tempSpawnDistance, ceilingY, -1.0f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f, 0.0f, false));
+    }
+
     //Destructor
     public override void dispose()
     {
